When the report designer has no live data, content it cannot show is replaced by a text presenter reading "<Dynamic Content>" or "<Reference: ...>". The resulting widget looks like any text presenter the author placed, and for a reference the component it points to is lost, leaving only its display name in the text. Editor code therefore cannot style such stand-ins differently or go from a reference to its target.

A widget should be able to say publicly whether it is such a stand-in and, for a reference, which component it stands for. Views should be able to observe both. The texts and all other widgets stay as they are.

Evaluate has a branch for the case where only a scope descriptor is available, and that branch has three outcomes. If TryEval fails or yields null, the code builds a transient TextPresenter with the text "<Dynamic Content>". If the expression is a reference, it builds another TextPresenter whose text carries the display name. Otherwise the evaluated component itself goes forward. All three then meet in a single Widget.Create call.

That meeting point is where the information disappears. In the two stand-in cases the local variable component is overwritten with the transient presenter, so by the time the widget is created nothing distinguishes it from the third case. For a reference the loss is worse: the component that TryEval produced is held only by that variable, and once it is reassigned the widget has no path back to it. Only its name survives, inside a string.

Take a reference to a component whose DisplayName is Customer, evaluated against a descriptor. Under the present lines the widget wraps a TextPresenter whose text is "<Reference: Customer>", and that is everything a caller gets. Under the new lines the text is the same, but IsPlaceholder is true and PlaceholderTarget is the Customer component itself. A designer command can then select or open that component directly.

Now take an expression that cannot be evaluated against the descriptor. Today the widget shows "<Dynamic Content>" and gives no other sign of what happened. With the change it shows the same text, IsPlaceholder is true and PlaceholderTarget is null. The null is meaningful here: there is a stand-in, but no known component behind it. The two properties together therefore separate both kinds of stand-in, and I do not need an extra enumeration for them.

The tempting shortcut is to let callers inspect the text. I reject it because an author can type "<Dynamic Content>" into an ordinary presenter, and because a display name is not an identity: two components may share one, and a name can itself contain a closing bracket. Matching on wording would also tie every caller to strings that are meant only for people to read.

Another option is a dedicated component type for placeholders. That would reach further, since components go through a virtual tree and a widget is then chosen for them, probably by component type. A new type would likely need its own widget and template, and it would change what is drawn. The fact I want to record concerns this widget and not the report model, so the widget is the right owner.

I put the construction of a stand-in into one private helper, CreatePlaceholder, which takes the text, the target and the descriptor. It makes the transient presenter from the virtual component as today, creates the widget with the same parent and descriptor, and then sets the two properties. With both cases going through it, a stand-in cannot be built in Evaluate without being marked. The ordinary outcome keeps its plain Widget.Create call in an else branch of its own.

Inside the helper I keep the presenter in a variable typed Component. The present code calls GetVirtualTree through a Component variable, and I want the same call to be chosen after the move. The display name is now read just before the presenter is made and no longer inside the initialiser lambda. The resulting string is the same, and the lambda no longer refers to the very variable its result is assigned to, which makes it easier to follow.

Both properties have a public getter and a private setter. Only the code that builds the stand-in knows the truth, so neither subclasses nor outside code should be able to declare an arbitrary widget a placeholder. The getters report the read and the setters announce a change only when the value differs, using one handle each in Metadata beside IsEditing. That lets views bind to them as they do to the other observable properties.

The order of the two assignments matters a little. The helper sets PlaceholderTarget first and IsPlaceholder second, so anything that reacts to IsPlaceholder turning true already finds the target in place. In practice the widget has probably not been handed to any listener at that moment, because the helper has not returned it yet. The order costs nothing, though, and removes the question.

Widgets made in other ways must keep reporting false and null, and they do, because the fields start with those defaults and only the helper sets them. One case deserves attention: the stack panel widget creates a widget around a new, empty TextPresenter by calling the static Create itself. That presenter is not a stand-in for an unresolved expression, so it should not be marked, and going through the static method keeps it unmarked. The document widget and the surface also call the static methods directly and are likewise unaffected.

I deliberately leave the commands alone. The comment on GetCommands says it delegates to the origin component, which for a stand-in is the transient presenter, and it might seem natural to offer the target's commands there. That would change what a user sees in a menu without being asked for, and some of those commands could act on a component the user has not selected. Callers that want this can now build it from PlaceholderTarget.

Holding the target does keep that component reachable for as long as the widget lives. For a reference it is most likely part of the report being edited, so it would be alive anyway. What I still have to check is whether TryEval hands back the referenced component itself or a transient copy of it. The present code only reads its display name, so either would do so far, while navigation needs the real one.

A test should evaluate a reference against a descriptor and pin the text "<Reference: Customer>", a true IsPlaceholder, and a PlaceholderTarget that is the same object TryEval yields. A second should use an expression that fails, and a third one that succeeds with null; both should give "<Dynamic Content>", true and a null target. A fourth should use a non-reference that resolves to a TextPresenter whose own text is "<Dynamic Content>" and expect false, since that is exactly the case text matching gets wrong. With a live scope, the result should never be marked.

@@ -6,7 +6,8 @@
  * descriptor getters walk up the Parent chain, so children inherit their ancestors' context.
  * Children, flags and presentation values are cached under handles on the single nested Metadata
  * instance. Without a live scope, expressions are evaluated against the descriptor, and content
- * that cannot be resolved becomes a placeholder text presenter.
+ * that cannot be resolved becomes a placeholder text presenter. Such a widget reports true from
+ * IsPlaceholder, and PlaceholderTarget holds the component behind a reference.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 		/// LogicalComponentWidget passed to its constructor.
 		/// </summary>
 		private static ComponentInstanceFactory<Widget> factory;
+		/// <summary>
+		/// Set only by CreatePlaceholder; false for every other widget.
+		/// </summary>
+		bool isPlaceholder;
+		/// <summary>
+		/// The component a reference placeholder stands for; null for every other widget.
+		/// </summary>
+		Component placeholderTarget;
 		#endregion
 
 		#region Creation
@@ -415,6 +424,52 @@
             set { SetStateValue(((Metadata)ObjectMetadata).IsEditing, value, () => value != IsEditing); }
         }
 
+		/// <summary>
+		/// True when Evaluate built this widget as a stand-in, either for content that cannot be
+		/// resolved without a live scope or for a reference to another component.
+		/// </summary>
+		public bool IsPlaceholder
+		{
+			get
+			{
+				FirePropertyRead(((Metadata)ObjectMetadata).IsPlaceholder);
+
+				return isPlaceholder;
+			}
+
+			private set
+			{
+				if (value != isPlaceholder)
+				{
+					isPlaceholder = value;
+					FirePropertyChanged(((Metadata)ObjectMetadata).IsPlaceholder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The referenced component when this widget is a placeholder for a reference. Null for
+		/// unresolved content and for widgets that are not placeholders.
+		/// </summary>
+		public Component PlaceholderTarget
+		{
+			get
+			{
+				FirePropertyRead(((Metadata)ObjectMetadata).PlaceholderTarget);
+
+				return placeholderTarget;
+			}
+
+			private set
+			{
+				if (value != placeholderTarget)
+				{
+					placeholderTarget = value;
+					FirePropertyChanged(((Metadata)ObjectMetadata).PlaceholderTarget);
+				}
+			}
+		}
+
 		#region ICommandProvider Members
 
 		/// <summary>
@@ -529,7 +584,8 @@
 		/// <summary>
 		/// Returns null for a null expression. With a live scope, it also returns null when
 		/// evaluation yields no component. In the descriptor branch it always returns a widget,
-		/// because failures fall back to a placeholder.
+		/// because failures fall back to a placeholder. References also become placeholders there;
+		/// both kinds are marked through IsPlaceholder.
 		/// </summary>
 		protected Widget Evaluate(ComponentExpression expression)
 		{
@@ -554,20 +610,38 @@
 					if (expression.TryEval(dataScopeDescriptor, type => this.VirtualComponent.CreateTransient(type, null), out component) == false || component == null)
 					{
 						// Covers both a failed TryEval and a null result.
-						component = this.VirtualComponent.CreateTransient<TextPresenter>(null, o => o.Text = "<Dynamic Content>");
+						instance = this.CreatePlaceholder("<Dynamic Content>", null, dataScopeDescriptor);
 					}
 					else if (expression.IsReference)
 					{
 						// For a reference to a component whose DisplayName is Customer, the
 						// placeholder reads "<Reference: Customer>".
-						component = this.VirtualComponent.CreateTransient<TextPresenter>(null, o => o.Text = "<Reference: " + component.DisplayName + ">");
-					}
-
-					instance = Widget.Create(component.GetVirtualTree(), this, dataScopeDescriptor);
+						instance = this.CreatePlaceholder("<Reference: " + component.DisplayName + ">", component, dataScopeDescriptor);
+					}
+					else
+					{
+						instance = Widget.Create(component.GetVirtualTree(), this, dataScopeDescriptor);
+					}
 				}
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Wraps a transient text presenter showing the given text in a child widget and marks it
+		/// as a placeholder. The target is null when no component is known.
+		/// </summary>
+		Widget CreatePlaceholder(string text, Component target, IDataScopeDescriptor dataScopeDescriptor)
+		{
+			Component presenter = this.VirtualComponent.CreateTransient<TextPresenter>(null, o => o.Text = text);
+			var placeholder = Widget.Create(presenter.GetVirtualTree(), this, dataScopeDescriptor);
+
+			// The target goes first, so it is in place once IsPlaceholder is announced.
+			placeholder.PlaceholderTarget = target;
+			placeholder.IsPlaceholder = true;
+
+			return placeholder;
 		}
 
 		/// <summary>
@@ -646,6 +720,8 @@
 			public readonly PropertyHandle IsReadOnly = new PropertyHandle("IsReadOnly");
 			public readonly PropertyHandle IsResizable = new PropertyHandle("IsResizable");
 			public readonly PropertyHandle IsEditing = new PropertyHandle("IsEditing");
+			public readonly PropertyHandle IsPlaceholder = new PropertyHandle("IsPlaceholder");
+			public readonly PropertyHandle PlaceholderTarget = new PropertyHandle("PlaceholderTarget");
 
 			public readonly PropertyHandle Background = new PropertyHandle("Background");
 			public readonly PropertyHandle BorderBrush = new PropertyHandle("BorderBrush");
